A bundle item whose response has no type field is silently treated as a body part and passes as an inventory item. It should instead count as no known type and not as an inventory item, so players aren't credited with the wrong thing. Typed items must behave as before.

BundleItemType has BodyPart as its first member, so its value is 0, and the BundleItemType field on ItemData has no initial value. When the JSON for an item carries no type key, the deserializer never touches the field and it keeps 0. Missing information therefore looks exactly like a real body part, and IsInventoryItem, which only asks whether ItemTypeMapping contains the key, vouches for it.

Take an item with only an item_id of "x" and an amount of 1. At present BundleItemType reads BodyPart, IsInventoryItem is true and InventoryItemType gives the body part type. With a separate Unknown member as the starting value of the field, the same item reads Unknown, IsInventoryItem is false, and InventoryItemType throws KeyNotFoundException, just as it does for Currency or Card. An item with type "bodyPart" still reads BodyPart and remains an inventory item, because a key that is present overwrites the starting value.

I give Unknown the value -1 and pin BodyPart to 0, so every existing member keeps its number in case a number is stored or sent somewhere. Letting Unknown take 0 would need no initializer, but it would shift all the others. A nullable field would also express absence, but it changes the public type of a field that the bundle opening view model compares directly, and the table lookups would need unwrapping. Unknown stays out of the mapping table, so the existing IsInventoryItem check gives the right answer without a special case.

The comments on the enum, the table and InventoryItemType have to mention the new case. The view model's filters for interactions, cards and currencies compare against specific members, so an untyped item still matches none of them. Any switch over the enum elsewhere should be checked for how it treats an unexpected value. A test should deserialize one item without a type and one with "bodyPart", and pin BundleItemType and IsInventoryItem for both.

@@ -16,17 +16,21 @@
     public class BundleOpeningResponse
     {
         /// <summary>
-        /// BodyPart is the first member, with value 0, so an item whose type field is absent ends
-        /// up as BodyPart.
+        /// BodyPart keeps the value 0; an item whose type field is absent ends up as Unknown, not
+        /// as BodyPart.
         /// </summary>
         [DataContract]
         public enum BundleItemType
         {
             /// <summary>
+            /// Marks an item that came without a type; it has no wire name of its own.
+            /// </summary>
+            Unknown = -1,
+            /// <summary>
             /// The wire names are the inventory's item types; the mapping table below keys on these
             /// enum names.
             /// </summary>
-            [EnumMember(Value = "bodyPart")] BodyPart,
+            [EnumMember(Value = "bodyPart")] BodyPart = 0,
             [EnumMember(Value = "object")] Object,
             [EnumMember(Value = "subject")] Subject,
             [EnumMember(Value = "currency")] Currency,
@@ -45,11 +49,11 @@
             [JsonProperty("item_id")] public string Id;
             [JsonProperty("amount")] public int Amount;
             [JsonProperty("pattern_id")] public string Pattern;
-            [JsonProperty("type")] public BundleItemType BundleItemType;
+            [JsonProperty("type")] public BundleItemType BundleItemType = BundleItemType.Unknown;
 
             /// <summary>
-            /// Currency and Card have no entry, so only BodyPart, Object, Subject and Interaction
-            /// count as inventory items.
+            /// Currency, Card and Unknown have no entry, so only BodyPart, Object, Subject and
+            /// Interaction count as inventory items.
             /// </summary>
             private static readonly Dictionary<BundleItemType, ItemType> ItemTypeMapping = new Dictionary<BundleItemType, ItemType>()
             {
@@ -61,8 +65,8 @@
 
             public bool IsInventoryItem => ItemTypeMapping.ContainsKey(BundleItemType);
             /// <summary>
-            /// Indexes the table directly, so for Currency or Card it throws KeyNotFoundException;
-            /// check IsInventoryItem first.
+            /// Indexes the table directly, so for Currency, Card or Unknown it throws
+            /// KeyNotFoundException; check IsInventoryItem first.
             /// </summary>
             public ItemType InventoryItemType => ItemTypeMapping[BundleItemType];
         }
